The corridor chain of the tutorial base can be laid out in the Inspector, but the rest of the layout is fixed in code: the direction the main building faces, the prefabs and sockets of the airlock branch, and the one socket that is removed at the end. That removal always expects a built piece in slot 6, so a shorter chain cannot be set up safely. Make these parts of the layout adjustable per scene too, including removing no socket or several. Scenes that change nothing must get the same base as today.

The chain of corridors is already data: buildingName, connectReference and socketName are serialized lists, and BuildConnectedCorridors walks them. Everything around the chain is literal. BuildMainBuilding passes new Vector3(0,180,0), BuildAirlock names two prefabs and two sockets in strings, and the end of BuildConnectedCorridors destroys a child called "socket (26)" on connectReference[6]. A designer can therefore change half of the layout in the Inspector and needs a programmer for the other half.

The removal is the part that really hurts, because it contradicts the list it follows. The chain takes as many pieces as there are names, yet the removal only makes sense if slot 6 has been filled. Take a chain of 4 names: slots 1 to 4 are built. Then connectReference[6] is whatever the Inspector left there, or out of range if the list has only 5 entries. In that second case the index throws after the corridors are already standing. With a stale or empty entry, the code touches the wrong object or fails on a null reference.

I want the removal to be a list of pairs, each holding a slot in connectReference and a socket name. For the 4-name chain, an entry of slot 4 with the right socket name opens the last corridor, and an empty list removes nothing. With 6 names and the default entry of slot 6 and "socket (26)", the loop runs once and makes the same lookup and the same Destroy call as now. An alternative is to always target the last piece, using buildingName.Count as the slot. That also gives 6 for 6 names, but it still assumes exactly one removal, always at the end and always with the same socket name, and nothing about the chain implies that.

Two parallel lists, one for slots and one for names, would match how buildingName and socketName work. I prefer a small serializable class here, because a slot and its socket name mean nothing apart and parallel lists drift out of step easily. It can stay private and nested, since Unity serializes such a type when it carries the Serializable attribute and the field is marked SerializeField. It needs no new import if I write System.Serializable in full.

For the main building I add a Vector3 of Euler angles defaulting to (0, 180, 0). The tempting shortcut is to read the rotation from mainBuildingPosition, since that transform is already there for the position. But the present code ignores its rotation, so a scene may well have it at any angle without anyone noticing, and honouring it would silently turn the base. A separate field avoids that, and I say in its comment that the transform's own rotation is not used.

The airlock branch gets four strings: the corridor prefab and the main building socket it hangs from, then the airlock prefab and the corridor socket it attaches to. They hold only the part after "Buildings/", the same convention mainBuildingName follows. With the defaults, the first load still asks for "Buildings/Corridor_Elevated3x05" and attaches at "socket x (5)". If a scene sets the corridor name to another prefab, that one is loaded instead, and the airlock socket probably has to change with it, because socket names belong to the prefab.

Existing scenes matter most. They have no stored data for the new fields, and Unity leaves a field missing from the serialized component at its initializer, so the defaults have to be exactly today's literals. The existing serialized fields keep their names, so stored values still bind. The public build methods keep their signatures, and the removal stays inside BuildConnectedCorridors, so anyone calling that method directly still gets it.

Some edges stay as strict as they are. A slot outside connectReference or a socket name that does not exist on the piece still throws, and I leave that alone because it points at a wrong setup. Destroy takes effect at the end of the frame, so two entries with the same slot and name would find the same child twice rather than two children. The airlock pieces are not stored in connectReference, so their sockets cannot be listed for removal. The summary on BuildConnectedCorridors speaks of slot 6 as a requirement and must instead refer to the listed slots.

A play mode test should pin the defaults first: a component with untouched new fields and 6 corridor names gives a main building turned 180 degrees, the same airlock branch, and "socket (26)" gone from slot 6 a frame later. Then a 4-name chain with an empty removal list should finish without an exception, and one with two entries on different slots should lose exactly those two sockets. A rotation of (0, 90, 0) should reach the main building unchanged.

@@ -3,6 +3,8 @@
  * building, an airlock on an elevated corridor hung off it, and a chain of corridors in which each
  * piece attaches to the one before. connectReference holds the built pieces in chain order with
  * the main building in slot 0, so the main building has to be built first.
+ * The layout is set in the Inspector: prefab and socket names, the rotation of the main building
+ * and the sockets that are removed once the chain stands.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,29 @@
         [SerializeField] private List<string> buildingName = new List<string>();
         [SerializeField] private List<BuildingPiece> connectReference = new List<BuildingPiece>();
         [SerializeField] private List<string> socketName = new List<string>();
+
+        // Euler angles of the main building; the rotation of mainBuildingPosition is not used.
+        [SerializeField] private Vector3 mainBuildingRotation = new Vector3(0, 180, 0);
+
+        // Prefab names in Resources/Buildings, each with the socket the piece attaches to.
+        [SerializeField] private string airlockCorridorName = "Corridor_Elevated3x05";
+        [SerializeField] private string airlockCorridorSocketName = "socket x (5)";
+        [SerializeField] private string airlockName = "airlock_iris_buildable";
+        [SerializeField] private string airlockSocketName = "socket (27)";
+
+        // Sockets removed after the corridors are built; leave empty to remove none.
+        [SerializeField] private List<SocketRemoval> socketsToRemove = new List<SocketRemoval>
+        {
+            new SocketRemoval { pieceSlot = 6, socketName = "socket (26)" }
+        };
+
+        // pieceSlot is an index into connectReference, socketName a child of the piece in it.
+        [System.Serializable]
+        private class SocketRemoval
+        {
+            public int pieceSlot;
+            public string socketName;
+        }
 
         #endregion
 
@@ -40,17 +65,17 @@
         public void BuildMainBuilding()
         {
             // The prefab is loaded from Resources/Buildings by name and placed at
-            // mainBuildingPosition, turned 180 degrees about Y.
-            BuildingPiece buildedObject = BuildingHelpers.buildObjectFromAnotherScript(Resources.Load("Buildings/" + mainBuildingName) as GameObject, mainBuildingPosition.position, new Vector3(0,180,0));
+            // mainBuildingPosition, turned by mainBuildingRotation.
+            BuildingPiece buildedObject = BuildingHelpers.buildObjectFromAnotherScript(Resources.Load("Buildings/" + mainBuildingName) as GameObject, mainBuildingPosition.position, mainBuildingRotation);
             connectReference[0] = buildedObject;
         }
 
         /// <summary>
         /// Piece i is loaded from buildingName[i], attached to connectReference[i] at
         /// socketName[i], and stored in slot i + 1. With 6 names, slots 1 to 6 are filled. So
-        /// connectReference needs at least Count + 1 entries and socketName at least Count, and
-        /// slot 6 must be built for the socket removal that follows. The Inspector values in those
-        /// slots are overwritten.
+        /// connectReference needs at least Count + 1 entries and socketName at least Count. The
+        /// Inspector values in the filled slots are overwritten. Every slot listed in
+        /// socketsToRemove must be built for the socket removal that follows.
         /// </summary>
         public void BuildConnectedCorridors()
         {
@@ -59,19 +84,24 @@
                 BuildingPiece buildedObject = BuildingHelpers.buildObjectFromAnotherScriptToSocked(Resources.Load("Buildings/" + buildingName[i]) as GameObject, connectReference[i], socketName[i]);
                 connectReference[i + 1] = buildedObject;
             }
-            // Removes the child named socket (26) from the piece in slot 6 once all pieces exist.
-            Destroy(connectReference[6].gameObject.transform.FindDeepChild("socket (26)").gameObject);
+            // Removes the listed sockets from their pieces once all pieces exist.
+            foreach (SocketRemoval removal in socketsToRemove)
+            {
+                BuildingPiece piece = connectReference[removal.pieceSlot];
+                Destroy(piece.gameObject.transform.FindDeepChild(removal.socketName).gameObject);
+            }
             
         }
 
         /// <summary>
-        /// Attaches an elevated corridor to the main building's socket x (5), then the iris airlock
-        /// to that corridor's socket (27); neither piece is stored in connectReference.
+        /// Attaches the airlock corridor to the main building at airlockCorridorSocketName, then the
+        /// airlock to that corridor at airlockSocketName; neither piece is stored in
+        /// connectReference.
         /// </summary>
         public void BuildAirlock()
         {
-            BuildingPiece buildedObject = BuildingHelpers.buildObjectFromAnotherScriptToSocked(Resources.Load("Buildings/Corridor_Elevated3x05") as GameObject, connectReference[0], "socket x (5)");
-            BuildingHelpers.buildObjectFromAnotherScriptToSocked(Resources.Load("Buildings/airlock_iris_buildable") as GameObject, buildedObject, "socket (27)");
+            BuildingPiece buildedObject = BuildingHelpers.buildObjectFromAnotherScriptToSocked(Resources.Load("Buildings/" + airlockCorridorName) as GameObject, connectReference[0], airlockCorridorSocketName);
+            BuildingHelpers.buildObjectFromAnotherScriptToSocked(Resources.Load("Buildings/" + airlockName) as GameObject, buildedObject, airlockSocketName);
         }
     }
 }
